Filling a selection control only works when the wanted entry already exists among the control's automation elements. A closed drop-down that builds its entries on opening, or a long list that creates only the rows on screen, is refused with the invalid-value code although the user could pick that entry by hand. A label that shares the entry's name and comes first causes the same refusal. Such entries should be selectable by their exact name, and a drop-down opened for this should end up closed again. A name that really is absent must still give the invalid-value code, though it may take longer to arrive.

The selection family makes one lookup. It calls FindFirst over the descendants of the container with a condition on the Name alone, asks the single element it gets for SelectionItemPattern, and throws a PushDataException with Error_Code_InvalidValue_20072 if either step yields nothing. So the code treats "not in the automation tree at this moment" as "not a valid value", and those are different things.

The first case where they differ is the closed drop-down. Many controls create the elements for their entries only when the list opens. Take a collapsed box offering Red, Green and Blue, and the value "Green". Today FindFirst returns null, itemPattern is null, and the caller is told that "Green" is invalid. What I want is that the box is opened, "Green" turns up among the descendants, it is selected, and the box is closed.

The second case is the virtualized list. It may hold a thousand rows but expose elements only for the twenty or so on display. With the list at the top and the value "Item 700", the present lookup returns null again and the same code is thrown. No opening helps here, because the list is already open; it has to be scrolled until the row comes into being.

The third is a matter of which match wins. Because the condition is only the Name, a plain text element called "Green" that precedes the real entry is what FindFirst returns. It has no SelectionItemPattern, so the fill fails with a selectable "Green" sitting right behind it. Putting IsSelectionItemPatternAvailableProperty into the condition beside the Name makes the search skip such a label. Where the first name match is selectable already, the same element is found as before.

I keep the cheap path first. The new SelectByName looks once before it touches anything, so an entry that is already exposed is selected without the control being opened or scrolled, even in a collapsed box. That matters because opening a drop-down is visible to the user and can trigger handlers in the target application. Only a failed first look justifies it.

Opening is limited to a container that offers ExpandCollapsePattern and reports itself as Collapsed. A partially expanded or leaf container is left alone. If the provider refuses with an InvalidOperationException, the container counts as not opened, so the outcome for a missing entry stays the invalid-value code and does not turn into a raw automation exception. I open only the container itself, not nodes inside it: walking a tree and unfolding every branch would be a much heavier side effect than choosing from a drop-down.

After opening, the entries may not be there at once, since the other process has to lay them out. One fixed sleep would be either too short or needlessly long, so WaitForItem polls every 50 milliseconds and gives up after 500. It returns as soon as the name appears. I considered stopping when any entry at all appears, but a control that adds its entries gradually would then be judged too early.

If the name is still missing, ScrollToItem goes to the top and pages down, looking after each step. Starting from the top is necessary because the wanted row may lie above the current position. The loop ends when the item is found, when the position reaches 100 percent, or when a step no longer raises the position. The last page is searched too, because the look comes before the position is read again. I pause before each look, since scrolling may take effect only after the call returns, and reading the position straight away could end the loop too soon.

For "Item 700" this means the search starts at 0 percent and goes on by one large increment at a time until the page holding that row is realized, and then selects it. For a value that does not exist, say "Item 7000", it runs to the bottom, restores the vertical position it began with, and ends with the same 20072 code as now. On success I leave the list where the selected row is, which is where a user would expect to find it.

There is a dedicated pattern for finding items in virtualized containers, and it would avoid the paging. It belongs to newer versions of the framework, though, and needs cooperation from the provider; which framework version is targeted still has to be checked. ScrollPattern has been there from the beginning and is probably implemented more widely, so I settle on it.

Closing belongs in a finally block, so a box that was opened is also closed when the name turns out to be missing. Some controls close on their own once an item is selected, so the state is checked before Collapse is called. Selecting may also make the application disable or discard the control. By then the value has been written, so an InvalidOperationException or ElementNotAvailableException from closing is swallowed; reporting a completed fill as failed would be worse than a box left open, and it would also hide the invalid-value code on the failing path.

The price is time. An absent name used to fail after one lookup. Now it costs up to about half a second in a collapsed box, and in a long scrollable list at least 50 milliseconds per page plus the lookups. With a thousand rows at twenty a page that is some fifty pages, so a few seconds. I accept this, because it falls only on values that would have failed anyway, and the caller cannot tell a wrong name from an unrealized one by itself.

Nothing changes in how a caller starts a fill: it still passes the element, the value, the pattern flags and the window handle, and FillElement still returns nothing. The test for a non-null selectionPattern stays in front, so the conditions that lead into this family are the same. The comparison with the Name also stays exact, since loosening it could select a wrong entry silently.

Tests should use a small window with real controls. A collapsed drop-down whose entries are built on opening must accept "Green" and be collapsed afterwards, and must also be collapsed after an unknown name gives 20072. A virtualized list must accept a row far below the view and one above it, and must keep its position after an unknown name. A container with a label named like one of its entries must select the entry. Finally, an entry already exposed in a collapsed box must be selected without an expand event.

@@ -4,8 +4,11 @@
  * the caller's PushDataPattern flags allow and the element exposes, and returns once that family
  * has acted. If none applies, a PushDataException with the pattern-not-found code is thrown. The
  * window handle is used only on the keyboard path, to bring the window forward before typing.
+ * A selection container is opened, and scrolled through, when the wanted item is not among its
+ * elements yet; one that was opened for this is closed again.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
@@ -21,6 +24,8 @@
     internal static class PushDataToAutomationElement
     {
         private const uint MOUSEEVENTF_LEFTDOWN = 0x02, MOUSEEVENTF_LEFTUP = 0x04;
+        // Milliseconds an opened container gets to show the wanted item, and the pause before each new look.
+        private const int ITEM_WAIT_MS = 500, ITEM_POLL_MS = 50;
 
         public static void FillElement(AutomationElement element, string value, PushDataPattern pattern, int windowHandle)
         {
@@ -56,13 +61,9 @@
                 ?? Allowed(element, pattern, PushDataPattern.Toggle, SelectionPattern.Pattern)) as SelectionPattern;
             if (selectionPattern != null)
             {
-                // The value must equal a descendant's Name exactly. No match, or a match without
-                // SelectionItemPattern, gives the invalid-value code.
-                AutomationElement item = element.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.NameProperty, value));
-                SelectionItemPattern itemPattern = item == null ? null : item.SafeGetPattern(SelectionItemPattern.Pattern) as SelectionItemPattern;
-                if (itemPattern == null)
-                    throw new PushDataException(PushDataException.Error_Code_InvalidValue_20072);
-                itemPattern.Select();
+                // The value must equal the Name of a selectable descendant exactly. No such item
+                // gives the invalid-value code.
+                SelectByName(element, value);
                 return;
             }
             SelectionItemPattern selectionItemPattern = Allowed(element, pattern, PushDataPattern.SelectionItem, SelectionItemPattern.Pattern) as SelectionItemPattern;
@@ -110,6 +111,53 @@
             return (allowed & wanted) == wanted ? element.SafeGetPattern(uiaPattern) : null;
         }
 
+        /// <summary>
+        /// Selects the item with this name, also when it only comes into being once the container is opened or scrolled.
+        /// </summary>
+        private static void SelectByName(AutomationElement container, string name)
+        {
+            ExpandCollapsePattern opened = null;
+            try
+            {
+                // An item that is there already is selected without opening or scrolling anything.
+                AutomationElement item = FindItem(container, name);
+                if (item == null)
+                {
+                    opened = OpenIfCollapsed(container);
+                    item = (opened == null ? null : WaitForItem(container, name)) ?? ScrollToItem(container, name);
+                }
+                SelectionItemPattern itemPattern = item == null ? null : item.SafeGetPattern(SelectionItemPattern.Pattern) as SelectionItemPattern;
+                if (itemPattern == null)
+                    throw new PushDataException(PushDataException.Error_Code_InvalidValue_20072);
+                itemPattern.Select();
+            }
+            finally
+            {
+                if (opened != null)
+                    CloseAgain(opened);
+            }
+        }
+
+        private static AutomationElement FindItem(AutomationElement container, string name)
+        {
+            // A label with the same name is skipped, because it cannot be selected.
+            return container.FindFirst(TreeScope.Descendants, new AndCondition(
+                new PropertyCondition(AutomationElement.NameProperty, name),
+                new PropertyCondition(AutomationElement.IsSelectionItemPatternAvailableProperty, true)));
+        }
+
+        private static AutomationElement WaitForItem(AutomationElement container, string name)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            AutomationElement item = FindItem(container, name);
+            while (item == null && elapsed.ElapsedMilliseconds < ITEM_WAIT_MS)
+            {
+                Thread.Sleep(ITEM_POLL_MS);
+                item = FindItem(container, name);
+            }
+            return item;
+        }
+
         private static bool IsOn(string value)
         {
             bool on;
@@ -135,11 +183,68 @@
             Thread.Sleep(100);
         }
 
+        private static ExpandCollapsePattern OpenIfCollapsed(AutomationElement container)
+        {
+            ExpandCollapsePattern expandPattern = container.SafeGetPattern(ExpandCollapsePattern.Pattern) as ExpandCollapsePattern;
+            if (expandPattern == null || expandPattern.Current.ExpandCollapseState != ExpandCollapseState.Collapsed)
+                return null;
+            try
+            {
+                expandPattern.Expand();
+                return expandPattern;
+            }
+            catch (InvalidOperationException)
+            {
+                // A container that refuses to open is treated like one that cannot be opened.
+                return null;
+            }
+        }
+
+        private static void CloseAgain(ExpandCollapsePattern expandPattern)
+        {
+            // Some controls close by themselves on a selection, and the selection may also disable or
+            // remove the control. Neither may turn a finished fill into a failure.
+            try
+            {
+                if (expandPattern.Current.ExpandCollapseState != ExpandCollapseState.Collapsed)
+                    expandPattern.Collapse();
+            }
+            catch (InvalidOperationException) { }
+            catch (ElementNotAvailableException) { }
+        }
+
         private static string EscapeForSendKeys(string value)
         {
             // Each SendKeys special character is wrapped in braces, so "a+b(1)" becomes
             // "a{+}b{(}1{)}".
             return System.Text.RegularExpressions.Regex.Replace(value, @"[+^%~(){}\[\]]", "{$0}");
         }
+
+        /// <summary>
+        /// Pages through a list that has elements only for the rows on display, until the item turns up.
+        /// </summary>
+        private static AutomationElement ScrollToItem(AutomationElement container, string name)
+        {
+            ScrollPattern scrollPattern = container.SafeGetPattern(ScrollPattern.Pattern) as ScrollPattern;
+            if (scrollPattern == null || !scrollPattern.Current.VerticallyScrollable)
+                return null;
+            double start = scrollPattern.Current.VerticalScrollPercent;
+            scrollPattern.SetScrollPercent(ScrollPattern.NoScroll, 0);
+            Thread.Sleep(ITEM_POLL_MS);
+            AutomationElement item = FindItem(container, name);
+            double previous = -1, position = scrollPattern.Current.VerticalScrollPercent;
+            // The loop ends at the bottom, or when a step no longer moves the list.
+            while (item == null && position > previous && position < 100)
+            {
+                scrollPattern.ScrollVertical(ScrollAmount.LargeIncrement);
+                Thread.Sleep(ITEM_POLL_MS);
+                item = FindItem(container, name);
+                previous = position;
+                position = scrollPattern.Current.VerticalScrollPercent;
+            }
+            if (item == null)
+                scrollPattern.SetScrollPercent(ScrollPattern.NoScroll, start);
+            return item;
+        }
     }
 }
